When a shadow database is given a user name and password but no server or connection string of its own, its login is silently ignored: the shadow connects to the target's server as the target's user. Builds and cleans then run under the wrong account, and fail if that account may not create or drop the shadow. The shadow should still use the target's connection, but log in with its own user name and password when it has them. Shadows without a user name, or with their own server or connection string, must get the same connection as today.

The shadow connection is chosen by one flag. `hasOwnServer` is true when the shadow parameters carry a connection string or a server, and then `GetConnectionString` runs on the shadow parameters; otherwise it runs on the target parameters alone. In that second case nothing from the shadow reaches the result, so a shadow `UserName` and `Password` are dropped without a word. The build and clean tasks both ask for their shadow connection here, so both are affected.

Sitting on the target's server is a sensible default, since that is where a shadow usually lives. The mistake is that server and login are treated as one unit. Someone who fills in only a shadow user name is asking for the target's server under another account, and the present code gives them the target's account instead. If that account cannot create databases, the failure will probably show up much later and say nothing about the ignored setting.

Take a target whose connection string is `Data Source=db1;Initial Catalog=Sales;Integrated Security=True`, and a shadow with user name `builder`, password `p2` and no server. Today the flag is false and the target's string comes back untouched, so the shadow logs in with Windows authentication. With the new code the result is `Data Source=db1;Initial Catalog=Sales;Integrated Security=False;User ID=builder;Password=p2`: the same server and the same other settings, but the login that was asked for.

The target can be described either by a full connection string or by a server with credentials, and the borrowed login has to work for both. So I first let `GetConnectionString` produce the target's string as it does now, and only then put the shadow's login into it through `SqlConnectionStringBuilder`. That treats both forms alike. Building a fresh string from the target's `Server` and the shadow's user would be shorter, but it would do nothing useful for a target that has only a connection string, and it would lose any timeout or encryption settings kept there.

Another option is to fill the shadow parameters in from the target before the choice is made. I do not want that, because it means altering an object the calling task owns, or constructing one here whose shape is decided elsewhere. Working on the finished string only reads from both parameter objects.

The rule for turning a user name and password into builder settings already sits inside `GetConnectionString`: Windows authentication without a user name, otherwise the user and a password that falls back to an empty string. I move it into `SetCredentials` so both paths share it. The order matters little for the output, since the builder writes its keywords in its own order, so a server `db1` with user `app` and password `p1` still gives `Data Source=db1;Integrated Security=False;User ID=app;Password=p1`. Setting `IntegratedSecurity` explicitly is essential on the borrowed path, because a target string that says `True` would otherwise make the new user name pointless.

One existing setup needs protecting. A project may repeat the target's user name for the shadow and leave out the password, which works today precisely because the target's login is used whole. If I always overwrote the login, that shadow would get an empty password and stop connecting. So when the shadow's name matches the target's `UserID`, the target does not use Windows authentication and the shadow has no password, the target's string goes back as it is. For a target server `db1` with `app` and `p1`, and a shadow that names `App` alone, the result is the same string before and after.

I compare those names without regard to case, because SQL Server logins follow the server's collation and that is case-insensitive by default. This is what calls for `using System;`. A different shadow user without a password gets an empty one, never the target's, since pairing one account's password with another account's name makes no sense. If the shadow repeats the target's user but does supply a password, the supplied password wins.

Two exits leave the result alone. Without a shadow user name the target's string is returned exactly as before, with no parsing, so unusual spacing or keyword spelling survives. A shadow password on its own therefore still has no effect. When the target has neither a connection string nor a server the result is still an empty string, even if the shadow has a user name, because a string holding only a login would look like a usable connection to anything that checks for empty.

There is one new way to fail. When the shadow has its own user name, the target's connection string is parsed here, so a malformed string or an unknown keyword raises an `ArgumentException` at this point instead of later on connecting. I accept that, since such a string could not be opened anyway. I also leave `Initial Catalog` alone: the borrowed string carries the target's catalog today, the shadow's name travels separately, and changing that is a different question.

Tests should pin the Windows-authentication target with a shadow login, the same with a server-only target, and a target with a SQL login whose user and password are both replaced. Beside those belong the unchanged cases: no shadow user name, a shadow with its own server, the repeated user name without a password, and no target server at all. Comparing parsed builder properties is sturdier than comparing whole strings, except where the string must come back untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using RenbeDor.Connections;
 using RenbeDor.Entities;
@@ -42,14 +43,21 @@
     public interface IConnectionDetailsProvider
     {
         string GetShadowDatabaseName(ProjectPropertyRetriever projectPropertyRetriever);
+
+        /// <summary>
+        /// The shadow's own connection, else the target's with the shadow's user name and
+        /// password where it has them.
+        /// </summary>
         string GetShadowConnectionString(ProjectPropertyRetriever projectPropertyRetriever, DatabaseConnectionParameters shadow, DatabaseConnectionParameters target);
+
         string GetTargetConnectionString(ProjectPropertyRetriever projectPropertyRetriever, DatabaseConnectionParameters target);
     }
 
     /// <summary>
     /// Works out the connections from the task parameters: an explicit connection string wins,
     /// else one is built from the server and credentials (Windows authentication without a user
-    /// name); no server gives an empty string.
+    /// name); no server gives an empty string. A shadow that borrows the target's connection
+    /// still logs in with its own user name when it has one.
     /// </summary>
     internal class ConnectionDetailsProvider : IConnectionDetailsProvider
     {
@@ -70,12 +78,17 @@
 
         /// <summary>
         /// Without a connection string or server of its own, the shadow sits on the target's
-        /// server with the target's credentials.
+        /// server: with its own credentials when it has a user name, else with the target's.
         /// </summary>
         public string GetShadowConnectionString(ProjectPropertyRetriever projectPropertyRetriever, DatabaseConnectionParameters shadow, DatabaseConnectionParameters target)
         {
             var hasOwnServer = !string.IsNullOrEmpty(shadow.ConnectionString) || !string.IsNullOrEmpty(shadow.Server);
-            return GetConnectionString(hasOwnServer ? shadow : target);
+            if (hasOwnServer) return GetConnectionString(shadow);
+
+            var targetConnectionString = GetConnectionString(target);
+            if (string.IsNullOrEmpty(shadow.UserName) || string.IsNullOrEmpty(targetConnectionString)) return targetConnectionString;
+
+            return ReplaceCredentials(targetConnectionString, shadow);
         }
 
         public string GetTargetConnectionString(ProjectPropertyRetriever projectPropertyRetriever, DatabaseConnectionParameters target)
@@ -83,17 +96,40 @@
             return GetConnectionString(target);
         }
 
+        /// <summary>
+        /// The target's connection string with the shadow's login in place of the target's; the
+        /// other settings stay. The target's own user name, given without a password, keeps the
+        /// target's login.
+        /// </summary>
+        private static string ReplaceCredentials(string targetConnectionString, DatabaseConnectionParameters shadow)
+        {
+            var builder = new SqlConnectionStringBuilder(targetConnectionString);
+            var isTargetUser = !builder.IntegratedSecurity && string.Equals(builder.UserID, shadow.UserName, StringComparison.OrdinalIgnoreCase);
+            if (isTargetUser && string.IsNullOrEmpty(shadow.Password)) return targetConnectionString;
+
+            SetCredentials(builder, shadow);
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Sets the user name and password, or Windows authentication without a user name.
+        /// </summary>
+        private static void SetCredentials(SqlConnectionStringBuilder builder, DatabaseConnectionParameters parameters)
+        {
+            builder.IntegratedSecurity = string.IsNullOrEmpty(parameters.UserName);
+            if (builder.IntegratedSecurity) return;
+
+            builder.UserID = parameters.UserName;
+            builder.Password = parameters.Password ?? string.Empty;
+        }
+
         private static string GetConnectionString(DatabaseConnectionParameters parameters)
         {
             if (!string.IsNullOrEmpty(parameters.ConnectionString)) return parameters.ConnectionString;
             if (string.IsNullOrEmpty(parameters.Server)) return string.Empty;
 
-            var builder = new SqlConnectionStringBuilder { DataSource = parameters.Server, IntegratedSecurity = string.IsNullOrEmpty(parameters.UserName) };
-            if (!builder.IntegratedSecurity)
-            {
-                builder.UserID = parameters.UserName;
-                builder.Password = parameters.Password ?? string.Empty;
-            }
+            var builder = new SqlConnectionStringBuilder { DataSource = parameters.Server };
+            SetCredentials(builder, parameters);
             return builder.ConnectionString;
         }
     }
